The layout of the fish network events in MultiplayerFishSpawner is written out by hand wherever an event is sent or read. The six parallel FISH_UPDATE arrays are packed once for a single fish and again in the periodic sync. The payload holding only a guid is built in three places and unpacked in four. Any change to a layout has to be repeated in step, and a missed copy would put clients out of sync. Please have each layout written and each guid payload read in one place, with event codes, payloads, receivers, reliability and public methods unchanged.

The weakness here is repetition of a wire format. FISH_UPDATE consists of six parallel arrays: guids, fish IDs, weights, positions, area IDs and controlling actors. SendFishUpdateEvent builds them as one-element initialisers, while FishSyncCoroutine allocates them at fishSyncCount length and fills them slot by slot. Both then pass the arrays to PhotonNetwork.RaiseEvent in the same order, with the same default options and reliable sending. Nothing but care keeps the two in agreement.

The smaller events have the same trouble in miniature. FishControlRequest, FishControlRequestCancel and the despawn handler each wrap networkedFish.Guid.ToByteArray() in a one-element object array. On the receiving side, four cases in OnEvent cast CustomData to object[], take element zero as a byte array and turn it into a guid string. Those four pairs of lines are identical.

This matters because the arrays are positional. If somebody adds a seventh array or swaps two of them in the single-fish send and forgets the coroutine, the compiler says nothing, since everything goes through object[]. An immediate update and a periodic batch would then disagree under the same event code, and a receiver could fail on a cast or read the wrong value depending on which one arrives.

I want three private static helpers. RaiseFishUpdateBatch takes an array of NetworkedFish and is the only place that knows how a FISH_UPDATE is packed. RaiseFishGuidEvent sends an event whose payload is just a guid. ReadFishGuid is its counterpart on the receiving side. They are static because FishControlRequest and FishControlRequestCancel are static and none of the helpers touches instance state.

The batch helper has to represent unfilled slots. Today the coroutine prepares every guid slot as sixteen zero bytes and overwrites only those belonging to a fish that still has an entity and is not in interaction. I express an unfilled slot as a null entry in the batch, and the helper writes a fresh sixteen-byte zero array for it. The remaining arrays keep their element defaults at that index, just as they do now, so the packet length and contents do not change.

A tempting alternative is to collect only the eligible fish in a list and send a shorter batch. That would be simpler still, but it changes what goes over the network: packets would vary in length, and a round with no eligible fish would send an empty one or none at all. A tidy-up should not decide that, so the batch stays at fishSyncCount entries.

Another alternative is to have the coroutine call SendFishUpdateEvent once per fish. That removes the duplicate packing too, but it turns one event into as many as fishSyncCount events per round, and that method keeps the stored weight, whereas the coroutine samples it from the entity. I leave both sampling steps with their callers and move only the packing. The position and area lines therefore still stand in each caller; they prepare the record and are not part of the layout.

Take a sync with fishSyncCount at 3 and a list of two fish, A and B, where A has fishID 7, weight 1.2, area 2 and no controller, and B is in interaction. The walk visits A, B, A. The present lines give guids of A, zeros, A; fish IDs 7, 0, 7; weights 1.2, 0, 1.2; area IDs 2, 0, 2; and actors 255, 0, 255, because -1 cast to a byte is 255. Under the new lines the batch is A, null, A, and the helper packs exactly those values.

For a single send of the same fish, the present initialisers produce arrays of length one holding A's guid bytes, 7, 1.2, its position, 2 and 255. The new call passes a one-element batch, the loop runs once, and the arrays come out the same. The byte casts move along unchanged, so the comment about keeping only the low 8 bits moves with them. Whether a receiver should turn 255 back into -1 is a separate question that still has to be checked, and I do not want to settle it inside a refactor.

Timing deserves a look, because the coroutine currently copies values into the arrays inside its loop, and the new form reads them from the record after the loop. There is no yield between the two, so the records hold what was just sampled. When the same fish fills two slots, both entries refer to one record; its second visit samples the entity again in the same pass, so I expect the two slots to carry equal values, as they do today.

For the guid events I pass the event code as a byte, already cast by the caller, rather than as a NetworkEvent parameter. The cast is how every send and every case label here is written, and the helper then needs no assumption about how NetworkEvent is declared. The receiver options remain an argument, because the control requests go to the master client only while FISH_DELETE uses the defaults. Reliable sending is common to all three, so it lives in the helper.

Failure behaviour should hold as well. FishControlRequest looks the fish up and uses the result directly; for an unregistered fish it throws a null reference when it reads Guid. With the helper, the same read happens one call deeper and throws the same exception before anything is sent. I add no guard, since quietly ignoring the request would be a new outcome. FishEntity calls both request methods with itself as the argument, and their signatures stay as they are.

In OnEvent each case keeps its own handler call, and the delete-after-interaction case still looks the fish up before acting. Only the unpacking is shared. I considered decoding the guid once ahead of the switch, but OnEvent may well receive codes that are not ours, with payloads of another shape, and the cast would then fail on them. Calling ReadFishGuid inside the matching cases keeps decoding limited to events known to carry a guid. The coroutine's comment about the slot keeping its zero guid also needs rewording, since the slot is now null until it is packed.

A test should pin the packed arrays rather than the helpers' shape. The useful cases are a one-fish update, a full batch, and a batch with a skipped slot in the middle, checking that all six arrays have the batch length, that the skipped guid is sixteen zero bytes, and that an uncontrolled fish packs as 255. For the guid events, a round trip from a known guid string through the payload and back should give the same string, with the control requests still addressed to the master client. Since RaiseEvent is a static Photon call, such a check probably needs two clients in a room or a small seam around the send.

@@ -180,8 +180,7 @@
     {
         NetworkedFish networkedFish = GetNetworkedFish(fishEntity);
 
-        PhotonNetwork.RaiseEvent((byte)NetworkEvent.FIISH_CONTOL_REQUEST, new object[] { networkedFish.Guid.ToByteArray() },
-            new RaiseEventOptions() { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+        RaiseFishGuidEvent((byte)NetworkEvent.FIISH_CONTOL_REQUEST, networkedFish, new RaiseEventOptions() { Receivers = ReceiverGroup.MasterClient });
     }
 
     /// <summary>
@@ -192,8 +191,7 @@
     {
         NetworkedFish networkedFish = GetNetworkedFish(fishEntity);
 
-        PhotonNetwork.RaiseEvent((byte)NetworkEvent.FIISH_CONTOL_REQUEST_CANCEL, new object[] { networkedFish.Guid.ToByteArray() },
-            new RaiseEventOptions() { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+        RaiseFishGuidEvent((byte)NetworkEvent.FIISH_CONTOL_REQUEST_CANCEL, networkedFish, new RaiseEventOptions() { Receivers = ReceiverGroup.MasterClient });
     }
 
     /// <summary>
@@ -230,7 +228,7 @@
         if (networkedFish != null)
         {
             networkedFishList.Remove(networkedFish);
-            PhotonNetwork.RaiseEvent((byte)NetworkEvent.FISH_DELETE, new object[] { networkedFish.Guid.ToByteArray() }, RaiseEventOptions.Default, SendOptions.SendReliable);
+            RaiseFishGuidEvent((byte)NetworkEvent.FISH_DELETE, networkedFish, RaiseEventOptions.Default);
         }
     }
 
@@ -465,32 +463,28 @@
 
             case (byte)NetworkEvent.FISH_DELETE:
                 {
-                    object[] data = (object[])photonEvent.CustomData;
-                    string guid = new Guid((byte[])data[0]).ToString();
+                    string guid = ReadFishGuid(photonEvent);
                     Event_FishDelete(guid);
                     break;
                 }
 
             case (byte)NetworkEvent.FIISH_CONTOL_REQUEST:
                 {
-                    object[] data = (object[])photonEvent.CustomData;
-                    string guid = new Guid((byte[])data[0]).ToString();
+                    string guid = ReadFishGuid(photonEvent);
                     Event_FishControlRequest(guid, photonEvent.Sender);
                     break;
                 }
 
             case (byte)NetworkEvent.FIISH_CONTOL_REQUEST_CANCEL:
                 {
-                    object[] data = (object[])photonEvent.CustomData;
-                    string guid = new Guid((byte[])data[0]).ToString();
+                    string guid = ReadFishGuid(photonEvent);
                     Event_FishControlRequestCancel(guid, photonEvent.Sender);
                     break;
                 }
 
             case (byte)NetworkEvent.FIISH_DELETE_AFTER_INTERACTION:
                 {
-                    object[] data = (object[])photonEvent.CustomData;
-                    string guid = new Guid((byte[])data[0]).ToString();
+                    string guid = ReadFishGuid(photonEvent);
                     NetworkedFish networkedFish = GetNetworkedFish(guid);
                     // Runs on every client, but only a request from the fish's current controller
                     // passes, and the handler itself acts only on the master.
@@ -519,14 +513,59 @@
         networkedFish.position = networkedFish.fishEntity.transform.position;
         networkedFish.targetAreaID = FishTargetBaker.Instance.Areas.IndexOf(networkedFish.fishEntity.CurrentArea);
 
-        byte[][] guids = { networkedFish.Guid.ToByteArray() };
-        // IDs, area indices and actor numbers are packed as bytes, so the int values keep only
-        // their low 8 bits.
-        byte[] fishIDs = { (byte)networkedFish.fishID };
-        float[] fishWeights = { networkedFish.fishWeight };
-        Vector3[] positions = { networkedFish.position };
-        byte[] targetAreaIDs = { (byte)networkedFish.targetAreaID };
-        byte[] actorInControls = { (byte)networkedFish.actorInControl };
+        RaiseFishUpdateBatch(new NetworkedFish[] { networkedFish });
+    }
+
+    /// <summary>
+    /// Sends an event whose whole payload is the guid bytes of one fish.
+    /// </summary>
+    private static void RaiseFishGuidEvent(byte eventCode, NetworkedFish networkedFish, RaiseEventOptions raiseEventOptions)
+    {
+        PhotonNetwork.RaiseEvent(eventCode, new object[] { networkedFish.Guid.ToByteArray() }, raiseEventOptions, SendOptions.SendReliable);
+    }
+
+    /// <summary>
+    /// Reads the payload written by RaiseFishGuidEvent back into the string form used as the list
+    /// key.
+    /// </summary>
+    private static string ReadFishGuid(EventData photonEvent)
+    {
+        object[] data = (object[])photonEvent.CustomData;
+        return new Guid((byte[])data[0]).ToString();
+    }
+
+    /// <summary>
+    /// Packs the stored values of each record into the six parallel FISH_UPDATE arrays and sends
+    /// them. A null entry is sent as a slot with an all-zero guid, which receivers skip.
+    /// </summary>
+    private static void RaiseFishUpdateBatch(NetworkedFish[] batch)
+    {
+        byte[][] guids = new byte[batch.Length][];
+        byte[] fishIDs = new byte[batch.Length];
+        float[] fishWeights = new float[batch.Length];
+        Vector3[] positions = new Vector3[batch.Length];
+        byte[] targetAreaIDs = new byte[batch.Length];
+        byte[] actorInControls = new byte[batch.Length];
+
+        for (int i = 0; i < batch.Length; i++)
+        {
+            NetworkedFish networkedFish = batch[i];
+
+            if (networkedFish == null)
+            {
+                guids[i] = new byte[16];
+                continue;
+            }
+
+            // IDs, area indices and actor numbers are packed as bytes, so the int values keep only
+            // their low 8 bits.
+            guids[i] = networkedFish.Guid.ToByteArray();
+            fishIDs[i] = (byte)networkedFish.fishID;
+            fishWeights[i] = networkedFish.fishWeight;
+            positions[i] = networkedFish.position;
+            targetAreaIDs[i] = (byte)networkedFish.targetAreaID;
+            actorInControls[i] = (byte)networkedFish.actorInControl;
+        }
 
         PhotonNetwork.RaiseEvent((byte)NetworkEvent.FISH_UPDATE,
             new object[] { guids, fishIDs, fishWeights, positions, targetAreaIDs, actorInControls },
@@ -589,14 +628,7 @@
         {
             if (IsMaster && MultiplayerManager.Instance.CurrentState == MultiplayerManager.State.InRoomLocation && networkedFishList.Count > 0)
             {
-                // All slots share one zero array. Filled slots get a new array rather than being
-                // written into, so the shared array stays all zero.
-                byte[][] guids = Enumerable.Repeat(Enumerable.Repeat((byte)0, 16).ToArray(), fishSyncCount).ToArray();
-                byte[] fishIDs = new byte[fishSyncCount];
-                float[] fishWeights = new float[fishSyncCount];
-                Vector3[] positions = new Vector3[fishSyncCount];
-                byte[] targetAreaIDs = new byte[fishSyncCount];
-                byte[] actorInControls = new byte[fishSyncCount];
+                NetworkedFish[] batch = new NetworkedFish[fishSyncCount];
 
                 for (int i = 0; i < fishSyncCount; i++)
                 {
@@ -607,8 +639,8 @@
 
                     NetworkedFish networkedFish = networkedFishList[tempIndex];
 
-                    // Fish in interaction are left out; the slot keeps its zero guid and receivers
-                    // skip it.
+                    // Fish in interaction are left out; the slot stays null, so it is sent with a
+                    // zero guid and receivers skip it.
                     if (networkedFish.fishEntity != null && CheckFishInteractionWithPlayer(networkedFish.fishEntity) == false)
                     {
                         // Weight is sampled from the entity here, so slaves see growth through
@@ -617,20 +649,13 @@
                         networkedFish.position = networkedFish.fishEntity.transform.position;
                         networkedFish.targetAreaID = FishTargetBaker.Instance.Areas.IndexOf(networkedFish.fishEntity.CurrentArea);
 
-                        guids[i] = networkedFish.Guid.ToByteArray();
-                        fishIDs[i] = (byte)networkedFish.fishID;
-                        fishWeights[i] = networkedFish.fishWeight;
-                        positions[i] = networkedFish.position;
-                        targetAreaIDs[i] = (byte)networkedFish.targetAreaID;
-                        actorInControls[i] = (byte)networkedFish.actorInControl;
+                        batch[i] = networkedFish;
                     }
 
                     tempIndex++;
                 }
 
-                PhotonNetwork.RaiseEvent((byte)NetworkEvent.FISH_UPDATE,
-                    new object[] { guids, fishIDs, fishWeights, positions, targetAreaIDs, actorInControls },
-                    RaiseEventOptions.Default, SendOptions.SendReliable);
+                RaiseFishUpdateBatch(batch);
 
                 // Pruning happens after the send, so a fish destroyed since the last batch only
                 // leaves its slot empty.
